The download tests cover only one happy path and one failure, so several things the launcher update must get right go unchecked. A launcher smaller than a single read is never tried, and neither is a download that lands on a longer Launcher.exe left from an earlier run, where a stale tail would corrupt the file. The 404 case stops looking for a late EndMsg as soon as the log line appears, and does not check that an existing launcher is left intact. WWW1's success path has no test at all. Each mock server also leaves its listener open.

The class drives the launcher download and WWW1 against a throwaway HTTP server on loopback. Serve picks a free port through a TcpListener probe, starts an HttpListener on that prefix and queues one work item that answers a single request. That work item serves the launcher bytes only for "/OGPLauncher.exe", and only when launcher is not null. Every other request gets a 404. The three tests check a 3 MiB plus 17 byte download, a 404 during the launcher request, and a 404 through WWW1.

The first gap is size. The only download tried is 3 * 1024 * 1024 + 17 bytes. The comment says that size is chosen so it is not a round block, which tests the last partial read of a multi-block copy. It says nothing about a body that fits inside one read, where the loop might exit after the first chunk, or before it, without moving PROGRESS.Current to Max or without firing EndMsg. I want both shapes covered by the same assertions, so I turn the Fact into a Theory. It gets an int size and two InlineData rows: 17 and 3 * 1024 * 1024 + 17. The body of the test stays the same. It still seeds Random with 1, still requires done within 10000 ms, still compares the saved bytes, PROGRESS.Max against launcher.Length, Current against Max, and exactly one EndMsg. With size 17 the test now expects a 17-byte Launcher.exe, Max 17, Current 17 and ends equal to 1. Before, that case was never run.

The second gap is overwriting. Every run writes to the same OGPFolder.CURRENT + "Launcher.exe", so the real-world case is an update landing on an older launcher. If the saver opens the file without truncating it, a shorter new launcher keeps the old file's tail, and the result is a broken executable. The current test cannot catch that. Its file is the same size every run, so the old bytes would be overwritten completely anyway. A new Fact first writes a 64 KiB file of Random(2) bytes there, creating OGPFolder.CURRENT with Directory.CreateDirectory in case it does not exist yet. It then serves a 1024 + 17 byte launcher, waits for EndMsg and requires the file to equal the served bytes exactly. Under a non-truncating saver the file would come back 65536 bytes long, and Assert.Equal on the arrays fails. Under a correct saver it is 1041 bytes.

The 404 test has two weaknesses. It sets a bool from EndMsg and reads it the moment "404" shows up in the captured console, or after about 10 s of polling. An implementation that logs the status and then still calls EndMsg a moment later would pass, because the assertion runs before the late call arrives. I replace the bool with a ManualResetEvent that EndMsg sets. After the log check, Assert.False(ended.WaitOne(500)) gives a late EndMsg half a second to show up. When EndMsg is never called, as it should be, the test simply takes 500 ms longer.

The other weakness is that nothing checks what a failed request does to the launcher already on disk. A failed update that truncates or replaces Launcher.exe with an empty or partial file is worse than no update, so the test now seeds the file with 1024 bytes from Random(3) before the request. At the end it requires those same bytes to still be there. The EndMsg and log expectations do not change. The console is still restored in finally, and the polling loop and its comment stay as they are.

WWW1 is tested only through its error callback. Nothing shows that a served file reaches the success callback, or that the error callback stays silent when the status is 200. I can only rely on how WWW1 is already used here. It takes a URL, Set takes a success lambda with one parameter and an error lambda taking a string, and Start begins the request. So the new Fact serves "/Version.cfg" with the three bytes of the text 1.0 and points WWW1 at that path. It records success in a bool and any error in a string, and requires done within 10000 ms, succeeded true and error null. I do not assert on what the success callback receives, because its parameter type is not something these tests pin down, and guessing it would make the test depend on more than it needs to.

To serve Version.cfg, Serve has to answer a path other than "/OGPLauncher.exe". I could add a second, nearly identical helper, or pass a dictionary of paths. Both are more than this needs, since every server here answers exactly one request. Instead Serve gains an overload taking a path and a body, and the existing Serve(byte[] launcher) becomes a one-line call to it with "/OGPLauncher.exe". That way the three existing call sites, including Serve(null) for the 404 cases, keep their meaning unchanged. Inside, the check becomes body != null and AbsolutePath == path, and ContentLength64 and the write use body. The 404 branch is untouched.

While I am in the work item, I also close the listener after Response.Close. Each Serve call today starts an HttpListener that is never stopped. With the theory rows and the two new tests there are now six servers per run, each holding a port and a registration until the process ends. Since only one request is ever answered, closing right after the response costs nothing. Response.Close has already finished sending the body because ContentLength64 is set, so a client reading the reply is unaffected. I update the comment above QueueUserWorkItem to say the listener is closed afterwards.

Ordering matters a little because OGPGetLauncher.Ins is a singleton and Settings.Default is shared. xUnit runs the tests of one class one after another, and every test sets Storage and EndMsg before calling Request. So the leftover EndMsg lambda from a previous test never sees a request of its own. Probably the only leak between tests is Launcher.exe itself, and each test that cares about it now writes or checks it explicitly.

There is one edge to watch. The overwrite and 404 tests write to OGPFolder.CURRENT directly, so they assume that string ends in a separator. The existing test already relies on the same thing when it reads OGPFolder.CURRENT + "Launcher.exe". Directory.CreateDirectory accepts a trailing separator and does nothing when the folder exists.

The file's header comment lists the behaviour under test. I extend it to say the file must be saved at either size, must replace a longer earlier launcher without its tail, that a 404 leaves an existing Launcher.exe alone, and that WWW1 hands a served file only to its success callback. No existing assertion is loosened. The first test keeps all its checks across both sizes, and the 404 test keeps its log and no-end checks while making the no-end check stricter.

@@ -1,8 +1,10 @@
 /*
  * Tests the launcher download and WWW1 against a one-request HTTP server on loopback, with the
  * Storage setting pointed at it. A served file must be saved as Launcher.exe under
- * OGPFolder.CURRENT, with full progress and exactly one EndMsg. A 404 must be logged to the
- * console and never end. WWW1 must pass a 404 to its error callback.
+ * OGPFolder.CURRENT, with full progress and exactly one EndMsg, whether it is smaller than a read
+ * or several MiB, and it must replace a longer Launcher.exe left from before without keeping its
+ * tail. A 404 must be logged to the console, never end, and leave an existing Launcher.exe alone.
+ * WWW1 must pass a 404 to its error callback and a served file to its success callback only.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
     /// </summary>
     static string Serve(byte[] launcher)
     {
+        return Serve("/OGPLauncher.exe", launcher);
+    }
+
+    /// <summary>
+    /// A storage server on 127.0.0.1 for one request: path gets body, anything else 404.
+    /// </summary>
+    static string Serve(string path, byte[] body)
+    {
         // Port 0 lets the OS pick a free port; the probe is stopped so HttpListener can bind the
         // same number.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -30,30 +40,34 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(prefix);
         listener.Start();
-        // Only one request is answered per Serve call.
+        // Only one request is answered per Serve call; the listener is then closed so the port
+        // is freed.
         ThreadPool.QueueUserWorkItem(_ =>
         {
             HttpListenerContext context = listener.GetContext();
-            if (launcher != null && context.Request.Url.AbsolutePath == "/OGPLauncher.exe")
+            if (body != null && context.Request.Url.AbsolutePath == path)
             {
-                context.Response.ContentLength64 = launcher.Length;
-                context.Response.OutputStream.Write(launcher, 0, launcher.Length);
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
             }
             else
             {
                 context.Response.StatusCode = 404;
             }
             context.Response.Close();
+            listener.Close();
         });
         return prefix;
     }
 
-    [Fact]
-    public void RequestSavesTheServedLauncherWithFullProgress()
+    [Theory]
+    // 17 bytes fits in a single read; 3 MiB plus 17 bytes is several reads and not a round
+    // block. Seed 1 keeps the bytes repeatable.
+    [InlineData(17)]
+    [InlineData(3 * 1024 * 1024 + 17)]
+    public void RequestSavesTheServedLauncherWithFullProgress(int size)
     {
-        // 3 MiB plus 17 bytes, so the size is not a round block; seed 1 keeps the bytes
-        // repeatable.
-        byte[] launcher = new byte[3 * 1024 * 1024 + 17];
+        byte[] launcher = new byte[size];
         new Random(1).NextBytes(launcher);
         Settings.Default["Storage"] = Serve(launcher);
         int ends = 0;
@@ -70,11 +84,36 @@
     }
 
     [Fact]
+    public void RequestReplacesALongerLauncherWithoutItsTail()
+    {
+        // A 64 KiB launcher from an earlier run must not leave its tail behind a shorter one.
+        byte[] stale = new byte[64 * 1024];
+        new Random(2).NextBytes(stale);
+        Directory.CreateDirectory(OGPFolder.CURRENT);
+        File.WriteAllBytes(OGPFolder.CURRENT + "Launcher.exe", stale);
+        byte[] launcher = new byte[1024 + 17];
+        new Random(1).NextBytes(launcher);
+        Settings.Default["Storage"] = Serve(launcher);
+        ManualResetEvent done = new ManualResetEvent(false);
+        OGPGetLauncher.Ins.EndMsg = () => done.Set();
+
+        OGPGetLauncher.Ins.Request();
+
+        Assert.True(done.WaitOne(10000));
+        Assert.Equal(launcher, File.ReadAllBytes(OGPFolder.CURRENT + "Launcher.exe"));
+    }
+
+    [Fact]
     public void NotFoundIsLoggedAndNeverEnds()
     {
+        // A failed request must leave the launcher already on disk as it was.
+        byte[] previous = new byte[1024];
+        new Random(3).NextBytes(previous);
+        Directory.CreateDirectory(OGPFolder.CURRENT);
+        File.WriteAllBytes(OGPFolder.CURRENT + "Launcher.exe", previous);
         Settings.Default["Storage"] = Serve(null);
-        bool ended = false;
-        OGPGetLauncher.Ins.EndMsg = () => ended = true;
+        ManualResetEvent ended = new ManualResetEvent(false);
+        OGPGetLauncher.Ins.EndMsg = () => ended.Set();
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         // Console output is captured; the loop polls up to 200 times at 50 ms, about 10 s, for the
@@ -95,7 +134,9 @@
         }
 
         Assert.Contains("404", log.ToString());
-        Assert.False(ended);
+        // A late EndMsg after the log line is given half a second to show up.
+        Assert.False(ended.WaitOne(500));
+        Assert.Equal(previous, File.ReadAllBytes(OGPFolder.CURRENT + "Launcher.exe"));
     }
 
     [Fact]
@@ -111,4 +152,21 @@
         Assert.True(done.WaitOne(10000));
         Assert.Contains("404", error);
     }
+
+    [Fact]
+    public void Www1ServedFileReachesOnlyTheSuccessCallBack()
+    {
+        bool succeeded = false;
+        string error = null;
+        ManualResetEvent done = new ManualResetEvent(false);
+        // The body is the text 1.0.
+        WWW1 www = new WWW1(Serve("/Version.cfg", new byte[] { 49, 46, 48 }) + "Version.cfg");
+        www.Set(_ => { succeeded = true; done.Set(); }, e => { error = e; done.Set(); });
+
+        www.Start();
+
+        Assert.True(done.WaitOne(10000));
+        Assert.True(succeeded);
+        Assert.Null(error);
+    }
 }
